Socio does not read its text fields back in a dependable form. Nome keeps leading, trailing and repeated inner whitespace, so two entries that look the same can differ, and a name can be refused as over the 60 limit because of spaces alone. The casing of Nome, Email, Prefixo and Telefone also depends on the culture of the machine. Nome should read without outer whitespace and with single spaces between words, that form should be what counts towards the limit, and all four fields should read the same under any culture. Unset fields must stay null.

The four text properties keep whatever was assigned and normalize it in the getter. Email, Prefixo and Telefone change the case and then trim. Nome only changes the case, and its own comment says that it is not trimmed. So the one field that Validate checks is also the one whose value still carries the accidents of typing or pasting.

The consequence shows in Validate. It measures Nome.Length against 60 on that raw-spaced value, and the comment above the check spells out the result: a 58-character name with three trailing spaces counts as 61 and is reported with MaiorQueLimite. The person filling in the form sees a name that fits and gets told that it does not. The comment describes the behaviour accurately, but the behaviour is a defect, because the spaces carry no meaning.

Trimming the ends alone would cure that example and leave its sibling alive. Take "nome  do socio" with two spaces after the first word. Today it reads as "NOME  DO SOCIO" on a machine with a Brazilian culture, and it is a different string from "NOME DO SOCIO", although the two are nearly impossible to tell apart on screen. A tab or a line break pasted from a document does the same. I therefore want every run of whitespace inside the name reduced to one space, with the outer whitespace gone.

The second cause is the casing itself. ToUpper and ToLower without an argument follow the current culture. Under a Turkish culture the letter i upper-cases to a dotted capital, so that same name reads as "NOME  DO SOCİO", and an e-mail part typed as "INFO" lower-cases to "ınfo" with a dotless first letter. For an e-mail that is a different text altogether. The values are meant to be a canonical form, so they should not depend on regional settings. The invariant variants give "NOME DO SOCIO" and "info" everywhere.

I treat both as one problem, since both are about a getter that promises a normalized value and returns something that depends on circumstances. The fix belongs in the getters and not in Validate. If Validate trimmed a copy of its own, the length check would pass while Nome still handed the spaces to everyone else, Log included, and the validated value would no longer be the value in use.

Normalizing in the setters is the other candidate. The class already settles that question: setters store the value untouched and getters clean it. Moving the work would change that convention for one field or force all four to move, with no gain for a reader of the property. Keeping it on read also means that a name which is already held with stray spaces comes out clean without being assigned again.

For the implementation I want three small private static functions: one for upper case, one for lower case and one that joins the words of a text with single spaces. Upper case serves three getters, so the culture decision sits in one spot per direction. Only Nome goes through the space-joining step. Prefixo, Telefone and Email keep their inner spacing as entered, because a space inside a phone number may be deliberate grouping, and one inside an e-mail is a mistake that should not be quietly hidden.

Joining words needs no regular expression. String.Split with a null separator array breaks on every whitespace character, and RemoveEmptyEntries discards the empty pieces that come from the ends and from repeated spaces. Joining the remaining pieces with one space gives the wanted text. The null has to be cast to char[] so that the overload is unambiguous, and StringSplitOptions comes from System, which the Func type of ValidationEvent already relies on.

Null and blank input deserve care. An unset Nome reads as null today through the conditional access, and it must go on doing so, hence an explicit null check before the split and conditional access in the casing functions. A name made of three spaces reads as three spaces today and will read as an empty string. Validate still reports Obrigatorio for it, because IsNullOrWhiteSpace is true for both. The other three getters already give an empty string for blank input, so Nome falls in line with them.

With the new getter, the 58-character name with three trailing spaces has a length of 58 and passes, while a name with 61 characters left after normalization is still refused. The limit and the messages stay. Validate reads Nome up to twice along one path, and each read now splits and joins, so I take the value into a local once. That also makes it plain that the blank check and the length check look at the same text.

Callers will notice that Nome comes back without the extra whitespace, and so will anything that receives the property, such as Newtonsoft.Json output or the entry that Log builds. If saved names contain stray spaces, a comparison of old and new values probably shows one difference the next time such an entry is handled, which still has to be checked. The comments on Nome, in Validate and in Log should describe the new form, since two of them state or imply the old one. Other code refers to Socio as an enum member and as a constant with value 19, and neither depends on these getters.

Tests should pin down the name first: outer spaces, doubled inner spaces, a tab and a line break, null staying null, and blank input giving an empty string with Obrigatorio reported. The limit needs exactly 60 kept characters surrounded by spaces, which passes, and 61 kept characters, which fails. For the casing, setting the current culture to tr-TR and reading all four properties with an i or I in them is the decisive case, because under a Brazilian or English culture the old and new casing agree and the test would prove nothing. One more case should confirm that a space inside Telefone survives.

@@ -30,13 +30,15 @@
         public bool Excluido { get; set; }
 
         /// <summary>
-        /// Nome carries both the Log and the Name attributes; it is upper-cased but not trimmed.
+        /// Nome carries both the Log and the Name attributes; it is upper-cased and trimmed on read,
+        /// and its words are separated by exactly one space, whatever whitespace was typed or
+        /// pasted between them.
         /// </summary>
         [Log(true)]
         [Name(true)]
         public string Nome
         {
-            get { return _nome?.ToUpper(); }
+            get { return Maiusculas(UnirEspacos(_nome)); }
             set { _nome = value; }
         }
 
@@ -48,7 +50,7 @@
         [Description("E-MAIL")]
         public string Email
         {
-            get { return _email?.ToLower().Trim(); }
+            get { return Minusculas(_email); }
             set { _email = value; }
         }
 
@@ -56,7 +58,7 @@
         [Description("PREFIXO")]
         public string Prefixo
         {
-            get { return _prefixo?.ToUpper().Trim(); }
+            get { return Maiusculas(_prefixo); }
             set { _prefixo = value; }
         }
 
@@ -64,8 +66,40 @@
         [Description("TELEFONE")]
         public string Telefone
         {
-            get { return _telefone?.ToUpper().Trim(); }
+            get { return Maiusculas(_telefone); }
             set { _telefone = value; }
+        }
+
+        /// <summary>
+        /// Trims and upper-cases by the invariant culture, so the result does not depend on the
+        /// regional settings of the machine; null stays null.
+        /// </summary>
+        private static string Maiusculas(string valor)
+        {
+            return valor?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Lower-case counterpart of Maiusculas, with the same treatment of null and whitespace.
+        /// </summary>
+        private static string Minusculas(string valor)
+        {
+            return valor?.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Drops outer whitespace and reduces each inner run of it, tabs and line breaks included,
+        /// to one space; null stays null and a blank text becomes "".
+        /// </summary>
+        private static string UnirEspacos(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            // A null separator makes Split break on every whitespace character.
+            var partes = valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", partes);
         }
 
         /// <summary>
@@ -82,11 +116,13 @@
         {
             var inconsistencias = ValidationHelper.AddValue();
 
-            // Untrimmed length counts, so a 58-character name with three trailing spaces is 61
-            // long and is reported as over the 60 limit.
-            if (string.IsNullOrWhiteSpace(Nome))
+            // The normalized length counts, so a 58-character name with three trailing spaces is
+            // 58 long and stays within the 60 limit.
+            var nome = Nome;
+
+            if (string.IsNullOrWhiteSpace(nome))
                 ValidationHelper.AddValue(inconsistencias, nameof(Nome), Messages.Obrigatorio);
-            else if (Nome.Length > 60)
+            else if (nome.Length > 60)
                 ValidationHelper.AddValue(inconsistencias, nameof(Nome), string.Format(Messages.MaiorQueLimite, 60));
 
             return inconsistencias;
@@ -99,7 +135,7 @@
         public List<TupleList> Log()
         {
             // Values come through the getters, so Email appears lower-cased and the other three
-            // upper-cased.
+            // upper-cased, all of them trimmed; Nome also has single spaces between its words.
             var log = new List<TupleList>
             {
                 new TupleList
